The reference cable tray is always hidden in the document's active view, even when the caller passes a specific view. When that view is not the active one, the tray stays visible where the caller is working. It should be hidden in the view that was passed in. The active view should only be a fallback.

Today `CreateReferenceCableTray` accepts an optional `view`, but only uses it to find a level. If it is a ceiling, floor, engineering or area plan and no `refLevel` is given, its `GenLevel` is used. The hiding step ignores it. It reads `doc.ActiveView` and hides the tray there, provided the tray is not already hidden and `CanBeHidden` allows it. A caller that draws the reference tray for a view other than the active one therefore leaves it visible in that view. Meanwhile an unrelated active view gets an extra hidden element.

The view parameter is already part of the signature, so I want to give it a second meaning rather than add another parameter. A new parameter would also have to appear in the `IDrawingService` interface. It would also make the call longer for every caller who already passes the right view. The rule is simple: hide in `view` when one is given and it is not a view template, otherwise in `doc.ActiveView`. Templates are excluded because they are not views anyone works in, and they most likely refuse hidden elements anyway. I put that choice in a small private helper next to the method, so the hiding block reads as before. The existing `IsHidden` and `CanBeHidden` checks run against the chosen view. The header comment says "active view" and the doc comment on `view` mentions only the level, so both need to describe the fallback.

Consider a floor plan that is both active and passed as `view`. Before and after, the tray is hidden in that floor plan. Now take a section view passed while a floor plan is active. Currently the level comes from the level closest to zero and the tray is hidden in the floor plan. With the new rule the level source is unchanged, but the tray is hidden in the section. With `view` null, or a template, the behaviour is exactly today's. With `hideTempCableTray` false, nothing is hidden anywhere, as before.

A test should pin down those three cases: a passed non-active view receives the hidden element, a null view falls back to the active view, and a template view also falls back. The element must also not be hidden in the active view when a different view was passed.

@@ -1,6 +1,7 @@
 /*
  * Creates a one-foot cable tray of a given type and size to serve as a reference, then hides it in
- * the active view. The level comes from refLevel, else from a plan view's generating level, else
+ * the given view, or in the active view when no view or only a view template is given. The level
+ * comes from refLevel, else from a plan view's generating level, else
  * from the level closest to zero. The tray runs along X at the given height. Before sizing, the
  * width and height are added to the document's cable tray size table when they are missing. Revit
  * only creates and edits elements inside an open transaction, so callers must provide one.
@@ -34,7 +35,8 @@
         /// <param name="refLevel">Level at which cable tray will be added</param>
         /// <param name="type">Definition of cableTray</param>
         /// <param name="zOffset">Z offset at which the cable tray will be drawn</param>
-        /// <param name="view">Used for extracting level information if no refLevel is provided</param>
+        /// <param name="view">Used for extracting level information if no refLevel is provided, and as the view
+        /// in which the temporary cable tray is hidden; the active view is used when it is null or a view template</param>
         /// <returns></returns>
         public CableTray CreateReferenceCableTray(CableTrayType cableTrayType, TypeDefinition type, Level refLevel = default, double? zOffset = default, View view = default, bool hideTempCableTray = true)
         {
@@ -83,17 +85,31 @@
 
             if (hideTempCableTray)
             {
-                // The tray is hidden only when it is not hidden already and the view allows it to
-                // be hidden.
-                var activeView = doc.ActiveView;
+                // The tray is hidden in the given view, falling back to the active view, and only
+                // when it is not hidden already and that view allows it to be hidden.
+                var hideView = GetViewForHiding(doc, view);
 
-                if (!cableTray.IsHidden(activeView) && cableTray.CanBeHidden(activeView))
+                if (!cableTray.IsHidden(hideView) && cableTray.CanBeHidden(hideView))
                 {
-                    activeView.HideElements(new List<ElementId>() { cableTray.Id });
+                    hideView.HideElements(new List<ElementId>() { cableTray.Id });
                 }
             }
 
             return cableTray;
+        }
+
+        /// <summary>
+        /// Picks the view in which the reference tray is hidden: the given view when there is one
+        /// and it is not a view template, otherwise the document's active view.
+        /// </summary>
+        private View GetViewForHiding(Document doc, View view)
+        {
+            if (view != null && !view.IsTemplate)
+            {
+                return view;
+            }
+
+            return doc.ActiveView;
         }
 
         /// <summary>
